A project file that sits on a network share can end up with two rows in the project file table. Opening it through a mapped drive and opening it through the share path produce different rootless keys, so the second way of opening it creates a fresh row instead of finding the existing one. The dashboard history is then split between the two. Opening the same file either way on one machine should return the row that already exists, and that row's stored root and key must still fit together. Rows already saved must keep working, and files that merely share a rootless path must not be newly joined.

The table identifies a project file by its path with the root cut off. The present code takes Path.GetPathRoot of the document or central path, uses the remainder as projectFileStateID, and passes that to FindByRootlessPathToFile. The aim, according to the comment beside it, is that the same file reached through a different drive root maps to the same row. That holds between two drive letters that point at the same folder, but not between a drive letter and a share path.

The cause is how the root of a share path is cut. For "Z:\Jobs\A.rvt" the root is "Z:\" and the key is "Jobs\A.rvt". For "\\server\share\Jobs\A.rvt" GetPathRoot returns "\\server\share" without a trailing backslash, so the key is "\Jobs\A.rvt". With Z: mapped to \\server\share these are one file, yet the lookup for the second key misses a row stored under the first. The code then falls into the branch that adds a row with a new Guid.

A leading backslash is not the only difference. If Z: is mapped to \\server\share\Jobs, the drive spelling is "Z:\A.rvt" with the key "A.rvt", while the share spelling still gives "\Jobs\A.rvt". Trimming a backslash would cure the first case and leave this one, so I want to work with real alternative spellings of the full path rather than with adjustments to the key.

The obvious alternative is to convert every path with GetUniversalPath before splitting it, so that there is only one spelling. I reject that because the key is saved data. Every row stored under a mapped-drive key would stop being found, and each of those files would get a duplicate on its next opening. Keys for new rows therefore stay exactly as they are computed today, and only the lookup becomes broader.

The lookup keeps its first step: the current key is tried as before, and a hit is returned at once. Only on a miss does FindProjectFileRow ask GetAlternatePaths for other spellings. Those are the share path, if it differs from what was opened, followed by one spelling for each mapped drive whose share contains the file. Asking WMI about drives is the costly part, and this order confines the new queries to files that have no row under their own key.

A key match alone is too weak for the alternatives. Suppose a row exists for "C:\A.rvt" with the key "A.rvt", and someone opens "\\server\share\Jobs\A.rvt" while Z: maps to \\server\share\Jobs. The alternative "Z:\A.rvt" has the same key, but the row belongs to another file. I therefore also require the row's LastFilePathRoot to equal the root of the alternative, ignoring case and surrounding spaces as the existing root comparison does. Here "C:\" differs from "Z:\", so the row is passed over and a new one is created, as happens now.

With that rule, the first example works out as follows. The stored row has the root "Z:\" and the key "Jobs\A.rvt", and the share path is opened. The key "\Jobs\A.rvt" misses, Z: is found to stand for \\server\share, and the spelling "Z:\Jobs\A.rvt" splits into the stored root and key. The existing row is returned where today a second one is added. In the opposite direction, a row stored as "\\server\share" plus "\Jobs\A.rvt" is found from "Z:\Jobs\A.rvt", because the share spelling is the first alternative tried.

Finding the row raises a second problem further down. The update branch writes the current root into LastFilePathRoot whenever it differs. Left alone, it would put "\\server\share" next to the key "Jobs\A.rvt", and the two would no longer join into a valid path. The lookup therefore also hands back the spelling that matched, and the update compares against that root. For an exact match this is the current spelling, so a change of drive letter still refreshes the root as it does today.

Root, key and file name now have to travel together, and the same split is needed for the alternatives, so I gather them in a small private class, ProjectFilePath, in place of three loose strings. The three branches that split at GetPathRoot share one method. The file name always comes from the rootless part. For the non-workshared branch, which reads it from the whole path today, "C:\Jobs\A.rvt" gives "A.rvt" either way.

Models on a Revit server do not take part. Their root is built from the server prefix and the server name, not from a drive or a share, so no drive spelling exists for them, and the search stops after the exact key. The same goes for an unsaved document, whose root, key and name stay empty strings. Its lookup by the empty key behaves as before.

None of the new work may make a document fail that opens today. A path whose root is not a drive can make GetUniversalPath throw, and a single mapped drive can fail its WMI query. In the first case there are simply no alternatives, and in the second that drive is left out while the others are still used. Swallowing these errors matches the way the file already treats failed path reads. The worst result in either case is the present behaviour, a new row. The share prefix is compared with a trailing backslash, so \\server\share does not claim a file under \\server\share2.

The WMI query for a drive's share name sits inside GetUniversalPath at the moment. I need the same answer for every mapped drive, so it moves into GetNetworkShareName and GetUniversalPath calls that. The replacement of the drive with the share name stays as it is, so what GetUniversalPath returns does not change.

Two limits are worth stating. If a file already has two rows, both stay, and each way of opening it keeps returning its own row, because the exact key wins. Merging them would mean moving whatever refers to the rows, which probably includes other tables and deserves its own decision. Also, a row whose stored drive letter is not mapped on the current machine cannot be tied to a share path there, so that case still creates a row. I prefer that to guessing.

A test should pin down both directions with Z: mapped to \\server\share and to \\server\share\Jobs, checking that one row remains and that its root and key are unchanged. It should also cover the "C:\A.rvt" row that must not be taken over, a plain local file that still gets the root "C:\" and the key "Jobs\A.rvt", and a server model whose key stays the path after the server name. The mapping needs a real or simulated network drive, so those cases probably have to run on a prepared machine, whereas the local and server cases need no mapping at all.

@@ -2,6 +2,7 @@
 using TELBEZO.Revit.DashboardData;
 using TELBEZO.Revit.FileReader;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -22,6 +23,10 @@
         /// <param name="dashboardDS">The dashboardDS</param>
         /// <param name="throwIfProjectFileRowCannotBeCreated">Throws an exception if the <see cref="DashboardDS.ProjectFileRow"/> cannot be created</param>
         /// <returns>The <see cref="DashboardDS.ProjectFileRow"/></returns>
+        /// <remarks>
+        /// A file on a network share gets the same row whether it is opened through a mapped drive
+        /// or through the share path, as long as the mapping is known on this machine
+        /// </remarks>
         internal static DashboardDS.ProjectFileRow GetCreateProjectFileRow(
             Document doc,
             DashboardDS dashboardDS,
@@ -64,10 +69,8 @@
             // workshared or the lookup fails, so a null centralModelPath is taken to mean not
             // workshared.
             string centralModelPathString = GetCentralModelPathAndModelPath(doc, out centralModelPath);
-            string projectFileRootPath = string.Empty;
-            string projectFileStateID = string.Empty;
+            ProjectFilePath projectFilePath = null;
             string revitServerName = null;
-            string projectFileName = null;
             bool isLastSaveAsCentral = false;
             // adjust for workshared
             if (centralModelPath == null)
@@ -75,18 +78,11 @@
                 // this is not workshared
                 if (string.IsNullOrWhiteSpace(docPath))
                 {
-                    projectFileRootPath = string.Empty;
-                    projectFileStateID = string.Empty;
-                    projectFileName = string.Empty;
+                    projectFilePath = new ProjectFilePath(string.Empty, string.Empty);
                 }
                 else
                 {
-                    projectFileRootPath = Path.GetPathRoot(docPath);
-                    // The row key is the path with its root removed, so the same file reached
-                    // through a different drive root maps to the same row; for example,
-                    // "C:\Jobs\A.rvt" gives the root "C:\" and the key "Jobs\A.rvt".
-                    projectFileStateID = docPath.Substring(projectFileRootPath.Length);
-                    projectFileName = Path.GetFileName(docPath);
+                    projectFilePath = ProjectFilePath.FromFullPath(docPath);
                 }
             }
             else
@@ -100,11 +96,9 @@
                 if (userVisibleCentralModelPath == docPath)
                 {
                     // the local file path is actually the same as the central path, meaning there are no local files for this file
-                    projectFileRootPath = Path.GetPathRoot(docPath);
                     // The document is its own central model, so the key is built from the document
                     // path, as for a non-workshared file.
-                    projectFileStateID = docPath.Substring(projectFileRootPath.Length);
-                    projectFileName = Path.GetFileName(projectFileStateID);
+                    projectFilePath = ProjectFilePath.FromFullPath(docPath);
                 }
                 else if (userVisibleCentralModelPath.ToUpperInvariant().StartsWith(CommonEA.REVIT_SERVER_WORKSHARED_PATH_NAME))
                 {
@@ -117,9 +111,10 @@
                     revitServerName = revitServerName.Substring(0, pFirstSlash);
                     // The root is made up of the prefix, the server name and a trailing backslash,
                     // so the key becomes the model path on that server.
-                    projectFileRootPath = CommonEA.REVIT_SERVER_WORKSHARED_PATH_NAME + revitServerName + "\\";
-                    projectFileStateID = userVisibleCentralModelPath.Substring(projectFileRootPath.Length);
-                    projectFileName = Path.GetFileName(projectFileStateID);
+                    string revitServerRootPath = CommonEA.REVIT_SERVER_WORKSHARED_PATH_NAME + revitServerName + "\\";
+                    projectFilePath = new ProjectFilePath(
+                        revitServerRootPath,
+                        userVisibleCentralModelPath.Substring(revitServerRootPath.Length));
                 }
                 else
                 {
@@ -127,9 +122,7 @@
                     // taken from the central model path instead of the local one.
                     isWorkingInLocalModeOfWorkshared = true;
                     localCentralModelPath = userVisibleCentralModelPath;
-                    projectFileRootPath = Path.GetPathRoot(localCentralModelPath);
-                    projectFileStateID = localCentralModelPath.Substring(projectFileRootPath.Length);
-                    projectFileName = Path.GetFileName(projectFileStateID);
+                    projectFilePath = ProjectFilePath.FromFullPath(localCentralModelPath);
                 }
             }
             // try to obtain the preview image
@@ -174,7 +167,14 @@
                 }
             }
             // see if the project file row exists
-            DashboardDS.ProjectFileRow revitFileRow2 = dashboardDS.ProjectFile.FindByRootlessPathToFile(projectFileStateID);
+            // matchedPath is the spelling of the path that the found row is stored under, which can
+            // differ from the spelling the document was opened with.
+            ProjectFilePath matchedPath = null;
+            DashboardDS.ProjectFileRow revitFileRow2 = FindProjectFileRow(
+                dashboardDS,
+                projectFilePath,
+                isRevitServerFile,
+                out matchedPath);
             // if this is null, then create it
             if (revitFileRow2 == null)
             {
@@ -194,11 +194,11 @@
 
                 revitFileRow2 = dashboardDS.ProjectFile.AddProjectFileRow(
                     Guid.NewGuid(),
-                    projectFileStateID,
-                    projectFileRootPath,
+                    projectFilePath.RootlessPath,
+                    projectFilePath.RootPath,
                     projectFilePreviewImage,
                     projectRevitVersion,
-                    projectFileName,
+                    projectFilePath.FileName,
                     isLastSaveAsCentral,
                     revitServerName,
                     (DashboardDS.ProjectRow)null,
@@ -218,9 +218,11 @@
             {
                 // update the existing project file row as needed
                 // filter for differences to perform an update, but only when needed
-                if (string.Compare(revitFileRow2.LastFilePathRoot.Trim(), projectFileRootPath.Trim(), true) != 0)
-                {
-                    revitFileRow2.LastFilePathRoot = projectFileRootPath;
+                // The root of the matched spelling is used, because the root of another spelling
+                // would not fit the key the row is stored under.
+                if (string.Compare(revitFileRow2.LastFilePathRoot.Trim(), matchedPath.RootPath.Trim(), true) != 0)
+                {
+                    revitFileRow2.LastFilePathRoot = matchedPath.RootPath;
                 }
                 // These three branches bring the stored preview into line with the current one,
                 // and write only when presence or the bytes differ, so an unchanged image leaves
@@ -252,6 +254,123 @@
             }
             return revitFileRow2;
         }// GetCreateProjectFileRow
+
+        /// <summary>
+        /// Finds the row of a project file, also when it is stored under another spelling of the same path
+        /// </summary>
+        /// <param name="dashboardDS">The dashboardDS</param>
+        /// <param name="projectFilePath">The path the project file was opened with</param>
+        /// <param name="isRevitServerFile">True if the project file is hosted on a Revit server</param>
+        /// <param name="matchedPath">The spelling the row was found under, or projectFilePath if there is no row</param>
+        /// <returns>The <see cref="DashboardDS.ProjectFileRow"/>, or null if there is none</returns>
+        private static DashboardDS.ProjectFileRow FindProjectFileRow(
+            DashboardDS dashboardDS,
+            ProjectFilePath projectFilePath,
+            bool isRevitServerFile,
+            out ProjectFilePath matchedPath)
+        {
+            matchedPath = projectFilePath;
+            DashboardDS.ProjectFileRow projectFileRow = dashboardDS.ProjectFile.FindByRootlessPathToFile(projectFilePath.RootlessPath);
+            // Unsaved documents and server-hosted models have no other spelling to look for.
+            if (projectFileRow != null || isRevitServerFile || string.IsNullOrWhiteSpace(projectFilePath.RootlessPath))
+            {
+                return projectFileRow;
+            }
+            foreach (string alternateFullPath in GetAlternatePaths(projectFilePath.FullPath))
+            {
+                ProjectFilePath alternatePath = ProjectFilePath.FromFullPath(alternateFullPath);
+                projectFileRow = dashboardDS.ProjectFile.FindByRootlessPathToFile(alternatePath.RootlessPath);
+                // The root has to match as well, otherwise a different file with the same rootless
+                // path, for example on a local drive, would be taken for this one.
+                if (projectFileRow != null
+                    && string.Compare(projectFileRow.LastFilePathRoot.Trim(), alternatePath.RootPath.Trim(), true) == 0)
+                {
+                    matchedPath = alternatePath;
+                    return projectFileRow;
+                }
+            }
+            return null;
+        }// FindProjectFileRow
+
+        /// <summary>
+        /// Gets the other full paths that lead to the same file on a network share
+        /// </summary>
+        /// <param name="path">The full path of the file</param>
+        /// <returns>The share path and the mapped drive paths, without the given path; empty for a local file</returns>
+        private static List<string> GetAlternatePaths(string path)
+        {
+            List<string> alternatePaths = new List<string>();
+            string universalPath = null;
+            try
+            {
+                universalPath = GetUniversalPath(path);
+            }
+            catch
+            {
+                // the root is not a drive that can be examined, so no other spelling is known
+                return alternatePaths;
+            }
+            if (!universalPath.StartsWith("\\\\", StringComparison.Ordinal))
+            {
+                return alternatePaths;
+            }
+            if (!string.Equals(universalPath, path, StringComparison.OrdinalIgnoreCase))
+            {
+                alternatePaths.Add(universalPath);
+            }
+            foreach (KeyValuePair<string, string> driveShare in GetNetworkDriveShares())
+            {
+                // The trailing backslash keeps "\\server\share" from matching "\\server\share2".
+                if (!universalPath.StartsWith(driveShare.Value + "\\", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string drivePath = driveShare.Key + universalPath.Substring(driveShare.Value.Length);
+                if (!string.Equals(drivePath, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    alternatePaths.Add(drivePath);
+                }
+            }
+            return alternatePaths;
+        }// GetAlternatePaths
+
+        /// <summary>
+        /// Gets the mapped network drives of this machine with the network share each one stands for
+        /// </summary>
+        /// <returns>The share names without trailing backslash, by drive name, for example "Z:"</returns>
+        private static Dictionary<string, string> GetNetworkDriveShares()
+        {
+            Dictionary<string, string> driveShares = new Dictionary<string, string>();
+            try
+            {
+                foreach (DriveInfo driveInfo in DriveInfo.GetDrives())
+                {
+                    if (driveInfo.DriveType != DriveType.Network)
+                    {
+                        continue;
+                    }
+                    string driveName = driveInfo.Name.Substring(0, 2);
+                    string shareName = null;
+                    try
+                    {
+                        shareName = GetNetworkShareName(driveName);
+                    }
+                    catch
+                    {
+                        // one drive that cannot be queried must not hide the others
+                    }
+                    if (!string.IsNullOrWhiteSpace(shareName))
+                    {
+                        driveShares[driveName] = shareName.TrimEnd('\\');
+                    }
+                }
+            }
+            catch
+            {
+                // do nothing on purpose
+            }
+            return driveShares;
+        }// GetNetworkDriveShares
 
         /// <summary>
         /// Gets the central model path of a workshared document, converted to a universal path where possible
@@ -309,17 +428,60 @@
             // Takes the drive letter and colon, for example "Z:", which is the key format WMI uses
             // for Win32_LogicalDisk.
             string driveName = Path.GetPathRoot(path).Substring(0, 2);
-            string providerName;
-            using (ManagementObject managementObject = new ManagementObject())
-            {
-                string managementPath = string.Format("Win32_LogicalDisk='{0}'", driveName);
-                managementObject.Path = new ManagementPath(managementPath);
-                providerName = (string)managementObject["ProviderName"];
-            }
+            string providerName = GetNetworkShareName(driveName);
             // Swaps the drive for its share name, for example "Z:\Jobs\A.rvt" becomes
             // "\\server\share\Jobs\A.rvt" when Z: maps to "\\server\share". Replace swaps every
             // occurrence, not only the leading one.
             return path.Replace(driveName, providerName);
         }// GetUniversalPath
+
+        /// <summary>
+        /// Asks WMI for the network share a mapped drive stands for
+        /// </summary>
+        /// <param name="driveName">The drive letter and colon, for example "Z:"</param>
+        /// <returns>The network share name</returns>
+        private static string GetNetworkShareName(string driveName)
+        {
+            using (ManagementObject managementObject = new ManagementObject())
+            {
+                string managementPath = string.Format("Win32_LogicalDisk='{0}'", driveName);
+                managementObject.Path = new ManagementPath(managementPath);
+                return (string)managementObject["ProviderName"];
+            }
+        }// GetNetworkShareName
+
+        /// <summary>
+        /// One spelling of the path of a project file, split the way the table stores it
+        /// </summary>
+        private class ProjectFilePath
+        {
+            internal ProjectFilePath(string rootPath, string rootlessPath)
+            {
+                RootPath = rootPath;
+                RootlessPath = rootlessPath;
+                FileName = Path.GetFileName(rootlessPath);
+            }
+
+            internal string RootPath { get; private set; }
+
+            internal string RootlessPath { get; private set; }
+
+            internal string FileName { get; private set; }
+
+            internal string FullPath
+            {
+                get { return RootPath + RootlessPath; }
+            }
+
+            internal static ProjectFilePath FromFullPath(string fullPath)
+            {
+                // The row key is the path with its root removed, so the same file reached through
+                // a different drive root maps to the same row; for example, "C:\Jobs\A.rvt" gives
+                // the root "C:\" and the key "Jobs\A.rvt". The root of a share path has no trailing
+                // backslash, so "\\server\share\Jobs\A.rvt" gives the key "\Jobs\A.rvt".
+                string rootPath = Path.GetPathRoot(fullPath);
+                return new ProjectFilePath(rootPath, fullPath.Substring(rootPath.Length));
+            }
+        }// ProjectFilePath
     }// STATICFUNCS
 }// namespace
